When a load fails, the natural place to retry is a LoadEnded subscriber, but a retry requested there does nothing: the caller gets back the task that is about to fail. A LoadEnded subscriber that throws leaves everyone awaiting the load waiting forever. A load that throws while starting keeps its calling object in memory for good.

A retry from LoadEnded should start a fresh load with its own task, while the first task still reports its own failure. Each caller should get the task of the load they started or joined. Waiting callers must always get an outcome, still after LoadEnded, and a failed start must keep nothing alive.

The root of the problem is that this handler knows only one notion of a finished load, namely a completed task. DoneLoading stores the error, raises LoadEnded and only then calls CompleteLoadTask. So there is a window, exactly as long as the LoadEnded subscribers take to run, in which native loading is over but the shared task still looks pending. Every decision made in that window is based on the wrong answer.

RetryLoadAsync is the clearest victim. It discards the current task only when IsFaulted or IsCanceled is true, and inside a LoadEnded subscriber neither is. Take a load that fails with an error E, where T1 is the task its caller holds. Under the present lines a subscriber calls RetryLoadAsync, the check sees a pending T1, keeps it, and the subscriber gets T1 back. No second load begins, and a moment later T1 faults with E. The subscriber believes it retried and sees the same failure again.

The same window hurts CompleteLoadTask. It reads the task from the _loadTask field and the outcome from the LoadError property, both after the subscribers have run. Both are shared, mutable state. If a new load starts in the meantime, whatever it does to the field or the property decides how the old task ends. Simply letting the retry through without touching this method would therefore be worse than the current behaviour: the first task could be skipped, or the second one could be completed with the first one's result.

There is also the plain ordering of OnLoadEnded followed by CompleteLoadTask with nothing protecting the second call. If a subscriber throws, control leaves DoneLoading and the task is never completed. Anyone awaiting it waits without end, for a fault that has nothing to do with loading. Several wrapper types, such as sublayers and symbol layers, subscribe to LoadEnded, and some of those probably raise their own events from it, so application code may well run at this point.

The third weakness is the pin on the calling object. LoadAsync and RetryLoadAsync both allocate a GCHandle, call the private LoadAsync, and register handle.Free on the returned task. The private method rethrows when starting fails, and then the registration never happens. The handle stays allocated and the calling object can never be collected. Wrappers do pass themselves as the calling object, so this keeps whole layers or tasks in memory.

The simplest idea would be to complete the task before raising LoadEnded. I reject it because it reverses an order callers may rely on. The TaskCompletionSource is created without options, so continuations can run synchronously inside the Set call, and awaiting code would then run before the LoadEnded subscribers. Wrappers that update their own state in LoadEnded would be observed half finished. The event has to come first and the task second, as now.

Instead I separate the two moments. I introduce LoadRun, a small nested class deriving from TaskCompletionSource, that also records whether native loading has ended and with which error. DoneLoading records the outcome on the current run under _loadTaskLock, raises LoadEnded, and then completes that same run through a local variable. Deriving rather than wrapping keeps the remaining uses of _loadTask and createdTask as they are, since Task and the Set methods are inherited.

A separate boolean field on the handler would be an alternative, but it would describe whichever load is current, not a particular one, and would need resetting in every place that creates a task. The outcome belongs to one load, so it belongs on the object that stands for that load. It also settles which error CompleteLoadTask should use: the one recorded on the run, which nothing that happens afterwards can alter.

With that, the example changes. When E arrives, the run behind T1 is marked as ended with E before any subscriber is called. RetryLoadAsync sees HasFailed, drops the run, and the private LoadAsync creates a new one and returns its task, T2. When the subscriber returns, T1 faults with E because DoneLoading still holds that run. T2 then ends however the second load ends. A subscriber that calls LoadAsync without retrying still gets the pending T1, which is right, because it asked to join a load and not to repeat it.

The status callback needs the same correction. On Loading it creates a new task only if there is none or the current one is completed, so a load beginning during LoadEnded would be attached to the old run and lose its own result. Testing HasEnded closes that gap. The end of the private LoadAsync matters too: it returns the task from the field, and once a subscriber can replace the field, the first caller could receive the second load's task, or meet a null while a retry on another thread is swapping it. Returning createdTask.Task gives each caller the load it started.

For a throwing subscriber I wrap the event in try and finally. The exception still travels out of DoneLoading as it does today; the only difference is that the task is completed on the way. If the load succeeded and a subscriber throws InvalidOperationException, the awaiting caller is left pending under the present lines and gets a successful completion under the new ones. I do not want to swallow the exception or put it on the task, because it is not a load error.

The pinning moves into one helper used by both public methods, with a catch that frees the handle and rethrows. If starting a load throws, the caller sees the same exception as before and the calling object is released. When the load starts normally, the handle is still freed by the task's completion. Having the code once also means the two entry points cannot drift apart.

Some edges are worth stating. A second DoneLoading for the same run must not change its recorded outcome, so End accepts only the first call, and CompleteLoadTask still checks IsCompleted before setting anything. Cancellation stays a cancellation: a TaskCanceledException counts as failed for retry purposes, just as IsCanceled does now, and the task is still marked canceled. A subscriber that retries on every failure will now really loop, so it needs its own limit. Subscribers called after one that retried may already observe the new load's status. I still have to check that the native side accepts a retry from inside its done-loading callback; it probably does, since GetException already reads a final FailedToLoad status at that point.

Tests should drive the handler with a fake loadable that captures the two callbacks. One fails a load, retries from LoadEnded, and asserts that a different task comes back, that the first faults with its own error, and that the second succeeds. One throws from a subscriber and asserts that the task completes and the exception still escapes. One makes the start throw and checks through a weak reference that the calling object is collectable. Finally, one asserts that the task is still pending while LoadEnded runs, and that a retry after a successful load returns the existing task.

@@ -24,9 +24,9 @@
 
         /// <summary>
         /// Load task shared by all callers; null before any load or after a failed start, and
-        /// replaced when a new load begins after the previous one completed.
-        /// </summary>
-        private TaskCompletionSource<object?>? _loadTask;
+        /// replaced when a new load begins after native loading of the previous one ended.
+        /// </summary>
+        private LoadRun? _loadTask;
         /// <summary>
         /// Keeps this handler reachable during native loading; allocated when the status becomes
         /// Loading and freed in DoneLoading or when starting the load throws.
@@ -37,7 +37,7 @@
         /// </summary>
         private CoreLoadStatus _currentStatus = CoreLoadStatus.NotLoaded;
         /// <summary>
-        /// Guards _loadTask, _loadError and the handle allocation.
+        /// Guards _loadTask, its recorded outcome, _loadError and the handle allocation.
         /// </summary>
         private readonly object _loadTaskLock = new();
 
@@ -91,21 +91,35 @@
 		/// <remarks>You can cancel an active load task by calling <see cref="LoadableObjectHandler{T}.CancelLoad"/>.</remarks>
 		public Task LoadAsync()
         {
+            return LoadPinnedAsync(false);
+        }
+
+        private Task LoadPinnedAsync(bool retry)
+        {
+            if (_callingObject == null)
+            {
+                return LoadAsync(retry);
+            }
+
             // Pins the calling object with a GCHandle so it is not collected while loading, and
-            // frees the handle when the task completes.
-            if (_callingObject != null)
-            {
-                var handle = GCHandle.Alloc(_callingObject);
-                var loadTask = LoadAsync(false);
+            // frees the handle when the task completes or when starting the load throws.
+            var handle = GCHandle.Alloc(_callingObject);
+            try
+            {
+                var loadTask = LoadAsync(retry);
                 loadTask.GetAwaiter().OnCompleted(handle.Free);
                 return loadTask;
             }
-            return LoadAsync(false);
+            catch
+            {
+                handle.Free();
+                throw;
+            }
         }
 
         private Task LoadAsync(bool retry)
         {
-            TaskCompletionSource<object?> createdTask;
+            LoadRun createdTask;
             lock (_loadTaskLock)
             {
                 // A load that was already started returns the same task, so concurrent and
@@ -115,7 +129,7 @@
                     return _loadTask.Task;
                 }
 
-                createdTask = new TaskCompletionSource<object?>();
+                createdTask = new LoadRun();
                 _loadTask = createdTask;
             }
 
@@ -151,29 +165,25 @@
                 throw;
             }
 
-            return _loadTask.Task;
+            // The field may already hold a newer run, started by a LoadEnded subscriber or
+            // another thread, so the task created by this call is returned.
+            return createdTask.Task;
         }
 
         public Task RetryLoadAsync()
         {
             lock (_loadTaskLock)
             {
-                // Only a faulted or canceled task is discarded, so retrying after a successful
-                // load returns the existing completed task.
-                if (_loadTask != null && (_loadTask.Task.IsFaulted || _loadTask.Task.IsCanceled))
+                // Only a run that ended with an error or a cancellation is discarded, so retrying
+                // after a successful load returns the existing task. While LoadEnded is raised the
+                // run has already ended, although its task is still pending.
+                if (_loadTask != null && _loadTask.HasFailed)
                 {
                     _loadTask = null;
                 }
             }
 
-            if (_callingObject != null)
-            {
-                var handle = GCHandle.Alloc(_callingObject);
-                var loadTask = LoadAsync(true);
-                loadTask.GetAwaiter().OnCompleted(handle.Free);
-                return loadTask;
-            }
-            return LoadAsync(true);
+            return LoadPinnedAsync(true);
         }
 
         void ICoreCallback_Loadable_LoadStatusChanged.LoadStatusChanged(CoreLoadStatus loadStatus)
@@ -193,9 +203,9 @@
                         _handleToHandler = GCHandle.Alloc(this);
                     }
 
-                    if (_loadTask == null || _loadTask.Task.IsCompleted)
+                    if (_loadTask == null || _loadTask.HasEnded)
                     {
-                        _loadTask = new TaskCompletionSource<object?>();
+                        _loadTask = new LoadRun();
                         // Reading the exception in a faulted-only continuation keeps it from being
                         // reported as unobserved when nobody awaits the task.
                         _loadTask.Task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
@@ -217,10 +227,27 @@
             }
             // Setting the property, not the field, also traces the error with the calling object's
             // or loadable's type name.
-            LoadError = GetException(loadError);
-
-            OnLoadEnded();
-            CompleteLoadTask();
+            var error = GetException(loadError);
+            LoadError = error;
+
+            // The outcome is recorded before LoadEnded is raised, so a subscriber that retries
+            // starts a new run instead of getting this one back.
+            LoadRun? endedRun;
+            lock (_loadTaskLock)
+            {
+                endedRun = _loadTask;
+                endedRun?.End(error);
+            }
+
+            try
+            {
+                OnLoadEnded();
+            }
+            finally
+            {
+                // Callers waiting for this run get its outcome even if a subscriber throws.
+                CompleteLoadTask(endedRun);
+            }
         }
         private Exception? GetException(CoreError loadError)
         {
@@ -234,14 +261,40 @@
             return exception;
         }
 
-        private void CompleteLoadTask()
-        {
-            TaskCompletionSource<object?>? task;
-            lock (_loadTaskLock)
-            {
-                task = _loadTask;
-            }
-
+        /// <summary>
+        /// One run of the native load: the source of the task its callers share, plus the outcome
+        /// of native loading, which is known before the task is completed.
+        /// </summary>
+        private sealed class LoadRun : TaskCompletionSource<object?>
+        {
+            /// <summary>
+            /// True once native loading is over, even while the task is still pending.
+            /// </summary>
+            public bool HasEnded { get; private set; }
+
+            /// <summary>
+            /// Error or cancellation this run ended with; null while loading or after success.
+            /// </summary>
+            public Exception? Error { get; private set; }
+
+            public bool HasFailed => Error is not null;
+
+            /// <summary>
+            /// Records the outcome; only the first call for a run has an effect.
+            /// </summary>
+            public void End(Exception? error)
+            {
+                if (HasEnded)
+                {
+                    return;
+                }
+                HasEnded = true;
+                Error = error;
+            }
+        }
+
+        private static void CompleteLoadTask(LoadRun? task)
+        {
             // No task means nobody is waiting, and a completed source must not be set again
             // because the Set methods throw on it.
             if (task is null || task.Task.IsCompleted)
@@ -249,17 +302,19 @@
                 return;
             }
 
-            if (LoadError is not null)
+            // The run's own error is used rather than LoadError, because a retry started by a
+            // LoadEnded subscriber resets LoadError.
+            if (task.Error is not null)
             {
                 // A TaskCanceledException marks the task canceled instead of faulted, so awaiting
                 // callers see a cancellation.
-                if (LoadError is System.Threading.Tasks.TaskCanceledException)
+                if (task.Error is System.Threading.Tasks.TaskCanceledException)
                 {
                     task.SetCanceled();
                 }
                 else
                 {
-                    task.SetException(LoadError);
+                    task.SetException(task.Error);
                 }
             }
             else
